The "Other regs changed" column in the modem log cannot be trusted. A watched register or data item that moves while a row is being prepared can have its change swallowed, so that no row ever flags it. A watched data item whose numeric value is NaN is reported as changed in every row, even when nothing moves. The column should read "1" in exactly one row for each change found between checks, and "0" otherwise. Watched values have no column of their own, so a missed or false flag misleads whoever reads the log. Columns, texts and row layout must stay as they are.

The flag at the end of each row is decided by a private method that walks the watched data and then the watched registers, compares each with a stored reference, and moves the reference forward. writeToFile uses the result only to choose between "1" and "0". The intent is sound: a change should show up once, in the next row, and then be quiet. What goes wrong is how the comparison and the move of the reference are carried out.

For both kinds of value the present code asks the object for its current value twice: once inside the if, and once more when it stores the new reference. Nothing ties the two readings together. If the value moves after the first and before the second, the comparison sees no difference, yet the reference takes on the new value. The next pass then compares new with new and is silent too, so the change is lost for good instead of merely arriving one row late.

Take a register whose reference is 5. The comparison reads 5 and finds nothing, the register then becomes 7, and the store reads 7. This row says "0", and the next one compares 7 with 7 and says "0" as well. If the reading that was compared is also the one stored, the reference stays at 5, the current row still says "0", and the next row compares 7 with 5 and says "1". That is the behaviour the column promises, with a delay of a single row at worst.

Whether this happens in practice depends on who updates the values. The modem class constructs this logger with automatic storing switched off and calls writeToFile itself, while the values are probably refreshed by communication code that may run on another thread. I would still have to check that. The window is small, but the method should not depend on its callers' threading to be right, and closing the window costs one local variable per loop.

The second fault affects only the data items, because their references are Double. The comparison uses !=, and NaN differs from everything including itself. When ToDouble gives NaN for a watched item, the reference becomes NaN, and every later pass compares NaN with NaN and finds a change. The flag then sticks at "1" and hides all the real changes of the other watched values. I don't know which items can yield NaN, but for a numeric conversion of a reading it is a natural result.

Double.Equals settles this neatly. It treats two NaN values as equal and otherwise agrees with ==, also for positive and negative zero. A reference of NaN with a current value of NaN gives "1" today and will give "0". Going from NaN to 3.5, or from 3.5 to NaN, is flagged under both rules, which is right because the item did move. I prefer this to a tolerance: nothing here says how large a movement matters, and a threshold would start hiding small changes that are flagged now.

The registers need no such care. Their references are uint?, where the lifted != already does the right thing: null against null is no change, and null against a number is one. I keep that operator and the comment explaining it, and only make the comparison work on a local copy of Value. The remark about 5, then 7, then 7 also stays true, since the reference still advances on every pass.

The method also builds a text of names with old and new values, and writeToFile looks only at its length. I could keep that text and just slip the local readings in, but the text has the same weakness: it calls ToString on the live object, so it may describe a different value from the one compared. Repairing that would mean formatting a captured value, and the calls used there offer no obvious way to do so, all for a string that nobody reads. Returning a bool states what the caller needs and leaves a single reading per item.

Going from text to bool doesn't alter the outcome for an ordinary change. Each detected change appends at least the brackets, so the text is non-empty exactly when something differs, and the bool is true in the same cases. The formatting calls on changed items do disappear; they are probably free of side effects, though that deserves a quick look. The method is private, so its name and return type can follow its new meaning without disturbing anyone who calls writeToFile.

One trap with a bool is the urge to return at the first difference. That would be wrong here, because items later in the loops would keep their old references and be flagged a row late. If a data item and a register both move before the same row, that row should say "1" and the following one "0". So both loops must run to the end, with the result only accumulated, and I want the method's summary to say so.

A lock around the method is the other route I considered. It would only help if whatever updates the registers and data took the same lock, which reaches well beyond this class, and it would do nothing for NaN. I also leave alone the fact that the references advance before WriteValues is entered, so a failing write still consumes the change; that is a separate question about error handling.

Tests should use a watched register that returns 5 on one read and 7 on every read after it, with a reference of 5, and expect "0" followed by "1" and then "0". A data item that stays at NaN should give "0" throughout, and one going from NaN to a number should give a single "1". A final case moves one data item and one register together and expects exactly one flagged row. The comments on the reference arrays and in writeToFile need to match, as they speak of the overwriting and of the text's length.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Last value seen for each watched register or data item, index-aligned with
         /// registersToMonitorForChange and datasToMonitorForChange; startRecording fills it and
-        /// every comparison overwrites it.
+        /// every comparison overwrites it with the same reading that was compared, never with a
+        /// later one.
         /// </summary>
         private uint?[] regiserChangeTrackingRefrence;
         private Double[] dataChangeTrackingRefrence;
@@ -193,58 +194,54 @@
         }
 
         /// <summary>
-        /// Builds "Name(old-&gt;new)" entries for changed registers and "Name(value)" entries for
-        /// changed data, separated by tabs, and resets each reference to the current value as it
-        /// goes.
-        /// </summary>
-        private String checkForRegisterChangesAndMakeChangeString()
-        {
-            StringBuilder sB = new StringBuilder();
+        /// Returns true when any watched data item or register differs from its reference, and
+        /// resets each reference to the value it was compared with. All items are visited even
+        /// after a change is found; otherwise the remaining ones would be flagged a row late.
+        /// </summary>
+        private bool checkForWatchedChanges()
+        {
+            bool changed = false;
             if (includeDatas)
             {
                 for (int i = 0; i < dataChangeTrackingRefrence.Count(); i++)
                 {
-                    if (dataChangeTrackingRefrence[i] != datasToMonitorForChange[i].ToDouble())
+                    // One reading serves both the comparison and the new reference, so a value
+                    // that moves in between is still caught by the next row.
+                    Double currentValue = datasToMonitorForChange[i].ToDouble();
+                    // Equals treats NaN as equal to NaN, where != would flag it in every row.
+                    if (!currentValue.Equals(dataChangeTrackingRefrence[i]))
                     {
-                        sB.Append(datasToMonitorForChange[i].Name);
-                        sB.Append("(");
-                        sB.Append(datasToMonitorForChange[i].ToString());
-                        sB.Append(") \t");
+                        changed = true;
                     }
-                    dataChangeTrackingRefrence[i] = datasToMonitorForChange[i].ToDouble();
+                    dataChangeTrackingRefrence[i] = currentValue;
                 }
             }
 
 
             for (int i = 0; i < regiserChangeTrackingRefrence.Count(); i++)
             {
+                // As with the data, the reading that is compared is also the one that is stored.
+                uint? currentValue = registersToMonitorForChange[i].Value;
                 // This is a lifted comparison on uint?, so a null reference against a non-null
                 // value counts as a change.
-                if (regiserChangeTrackingRefrence[i] != registersToMonitorForChange[i].Value)
-                {
-                    sB.Append(registersToMonitorForChange[i].Name);
-                    sB.Append("(");
-                    // The old value is printed as the register's prefix plus the raw stored
-                    // number, while the new value comes from the register's own ToString.
-                    sB.Append(registersToMonitorForChange[i].getFormatPreString() + regiserChangeTrackingRefrence[i].ToString());
-                    sB.Append("->");
-                    sB.Append(registersToMonitorForChange[i].ToString());
-                    sB.Append(") \t");
+                if (regiserChangeTrackingRefrence[i] != currentValue)
+                {
+                    changed = true;
                 }
                 // The reference is reset on every pass, so each change is reported once: if a
                 // value reads 5, then 7, then 7, only the second row is flagged.
-                regiserChangeTrackingRefrence[i] = registersToMonitorForChange[i].Value;
-            }
-
-            return sB.ToString();
+                regiserChangeTrackingRefrence[i] = currentValue;
+            }
+
+            return changed;
         }
         public void writeToFile()
         {
             if (recording)
             {
-                // Only the length of the change string is used: non-empty gives "1" and empty
-                // gives "0". The names and values it builds never reach the file.
-                fileInterface.WriteValues(loggingData.ToArray(), null, checkForRegisterChangesAndMakeChangeString().Length != 0 ? "1" : "0");
+                // The flag does not say which value moved: "1" means at least one watched value
+                // changed since the last check and "0" means none did.
+                fileInterface.WriteValues(loggingData.ToArray(), null, checkForWatchedChanges() ? "1" : "0");
             }
         }
         /// <summary>
